CreateContact, SetContactGeneralSettings and SetContactMailFlowSettings each exist in a blocking and an async form, and each form spells out its own route and its own list of payload fields. The two copies agree today only because they are kept in step by hand, and the general settings list has twenty-six fields. If a field is added or renamed in one form only, the two forms silently send different requests. For these three pairs, the route and payload should be stated once and used by both forms. Public signatures, routes, field names and failure behaviour must stay as they are.

The three contact writes that carry several fields are built twice. CreateContact posts an anonymous object with six fields to "Exchange/CreateContact", and CreateContactAsync writes out the same route and the same six fields again. SetContactGeneralSettings does this with twenty-six fields, and SetContactMailFlowSettings does it with four. The blocking form wraps the call in AsyncHelpers.RunSync and the async form awaits it. Apart from that, each pair is meant to send one and the same request.

Nothing enforces that. The present comments only ask for it: the async twin of CreateContact "must keep the same six property names", and the async twin of SetContactGeneralSettings must match "field for field". The compiler cannot help, because the two anonymous objects have no relation to each other. If someone adds a field to one of them, the other still compiles and simply omits it.

Renaming is the subtler trap. The property names of the anonymous object come from the parameter names, so a harmless-looking rename of a parameter in one public method also renames the field in that method's payload. The receiving service probably binds by field name and would then find an empty value, without any error on this side. With twenty-six fields on a single line, such a difference is also hard to spot in review.

I want one private method per pair that owns the route, the payload and the final true argument, and returns the Task<ApiResponse>. The blocking form passes that call to RunSync and the async form awaits it. I name them SendCreateContactRequestAsync, SendContactGeneralSettingsRequestAsync and SendContactMailFlowSettingsRequestAsync. A new field then has to go through the one method, and adding a parameter there breaks both callers at compile time until they supply it.

The shorter solution would be to let the blocking member call its async twin, as in RunSync(() => CreateContactAsync(...)). I decide against it because of the failure path. Today the blocking member inspects the response after RunSync has returned, so the exception supplied by the response is thrown directly on the caller's stack. If it were thrown inside the delegate instead, it would have to pass through RunSync, and whether RunSync rethrows it unchanged or wraps it would still have to be checked. Sharing only the request leaves the IsSuccess check exactly where it is and avoids the question.

Another possibility is to share only a payload builder that returns object. That would leave the route and the true argument duplicated, and it would change the static type of the argument passed to SendPostRequestAsync. Making the complete call in one place covers more and keeps that argument an anonymous object, as it is now.

The shared method does bring one new risk. Both public members now pass their arguments by position, and in the general settings call nearly all of them are strings, so the compiler would accept city and state in the wrong order. The anonymous object cannot go wrong in that way, since each value carries its own name. I reduce the risk by breaking the twenty-six arguments into the same groups in the parameter list, in the payload and in both calls. Each line of a call can then be compared with the corresponding line of the signature, and a comment in the blocking member explains why.

Take SetContactMailFlowSettings with accountName "c1", acceptAccounts holding "a1", an empty rejectAccounts and requireSenderAuthentication true. Under the present lines the blocking form posts to "Exchange/SetContactMailFlowSettings" an object with accountName "c1", acceptAccounts ["a1"], rejectAccounts [] and requireSenderAuthentication true. Under the new lines the same four properties, in the same order and with the same values, go to the same route. The async form gives the same result in both cases. Nothing changes for a caller who passes correct arguments today.

The difference shows under maintenance. Suppose someone renames contactEmail to email in CreateContactAsync, in both the signature and the payload. Under the present lines the async form then sends a field called email, while CreateContact still sends contactEmail. Under the new lines the same rename only affects a local name in the public method, because the payload field takes its name from the parameter of SendCreateContactRequestAsync. Both forms keep sending contactEmail.

That moves the sensitive names. The parameter names of the private methods now decide the field names in the payload, so the warning belongs there and no longer on the public members. I put it in the summary of each request method and drop the sentences that ask the twins to match by hand. In the file header, the sentence that the async member awaits SendPostRequestAsync directly stops being true for these three pairs. The sentence that every method checks IsSuccess also becomes too wide, since the private methods only return the response. Both need rewording.

The request methods do not need to be async themselves. Each one returns the task it gets from SendPostRequestAsync, so there is no additional await in the chain. If EnviromentHelper.GetUri throws, it still does so inside the RunSync delegate for the blocking form and inside the async method body for the awaited form, as it does now. Null or empty strings and arrays are forwarded as given, because no checks come in along the way.

The return type relies on SendPostRequestAsync, in its form without type arguments, returning Task<ApiResponse>. That is probably so, since the header speaks of checking IsSuccess on the response and this is the call whose result carries it. If the declared type turned out to be something more specific, the build would fail at once rather than misbehave, so I accept the assumption and let the compiler confirm it.

I limit this to the contact writes that send an object with several fields. They include the longest list, the one where a missed field is easiest to overlook, and they form one coherent group. The header goes on stating the manual rule for the pairs that still await SendPostRequestAsync directly, so a reader can tell which pairs are protected by structure and which still depend on care.

A test should pin down the payload and not just success. With the sending layer replaced by a recorder, I would call both forms of each operation with a distinct value in every argument, then compare the recorded route and every field with its expected value. Distinct values matter most for SetContactGeneralSettings, because only they reveal two swapped strings. A second case should return an unsuccessful response and assert that the blocking and async forms both surface the exception that the response supplies, without a wrapper.

@@ -2,9 +2,11 @@
  * Sends Exchange mailbox, address, permission, statistics, out-of-office, public folder mailbox
  * and contact operations to a remote service. Each call posts its arguments to a relative
  * "Exchange/..." route that EnviromentHelper.GetUri resolves. Every operation except the
- * advanced-settings call comes in a pair. The async member awaits SendPostRequestAsync directly,
- * and the blocking member runs the same request through AsyncHelpers.RunSync, so both members of a
- * pair must keep the same route and payload shape. Every method checks IsSuccess on the response
+ * advanced-settings call comes in a pair. Most async members await SendPostRequestAsync directly,
+ * and their blocking members run the same request through AsyncHelpers.RunSync, so both members of
+ * such a pair must keep the same route and payload shape. The pairs that create a contact or set
+ * its general or mail-flow settings instead share one private request method each, which is the
+ * only place that holds their route and payload. Every public method checks IsSuccess on the response
  * and throws the exception it supplies; read methods then return its Data without further checks.
  */
 using System.Threading.Tasks;
@@ -504,29 +506,42 @@
     {
         var response =
             AsyncHelpers.RunSync(() =>
-                SendPostRequestAsync(
-                    EnviromentHelper.GetUri("Exchange/CreateContact"),
-                    new { organizationId, organizationDistinguishedName, contactDisplayName, contactAccountName, contactEmail, defaultOrganizationDomain },
-                    true))
-            ;
-
-        if(!response.IsSuccess)
-        {
-            throw response.GetException();
-        }
-    }
-
-    /// <summary>
-    /// This is the async twin of CreateContact, and its anonymous object must keep the same six
-    /// property names.
+                SendCreateContactRequestAsync(
+                    organizationId, organizationDistinguishedName,
+                    contactDisplayName, contactAccountName, contactEmail, defaultOrganizationDomain))
+            ;
+
+        if(!response.IsSuccess)
+        {
+            throw response.GetException();
+        }
+    }
+
+    /// <summary>
+    /// This is the single request behind CreateContact and CreateContactAsync. The parameter names
+    /// here become the field names in the payload, so renaming one changes what both members send.
+    /// The response is returned unchecked, and each caller tests IsSuccess itself.
+    /// </summary>
+    private Task<ApiResponse> SendCreateContactRequestAsync(
+        string organizationId, string organizationDistinguishedName,
+        string contactDisplayName, string contactAccountName, string contactEmail, string defaultOrganizationDomain)
+    {
+        return SendPostRequestAsync(
+            EnviromentHelper.GetUri("Exchange/CreateContact"),
+            new { organizationId, organizationDistinguishedName, contactDisplayName, contactAccountName, contactEmail, defaultOrganizationDomain },
+            true);
+    }
+
+    /// <summary>
+    /// This is the async twin of CreateContact. It awaits the same shared request instead of
+    /// running it through RunSync.
     /// </summary>
     public async Task CreateContactAsync(string organizationId, string organizationDistinguishedName, string contactDisplayName, string contactAccountName, string contactEmail, string defaultOrganizationDomain)
     {
         var response =
-            await SendPostRequestAsync(
-                    EnviromentHelper.GetUri("Exchange/CreateContact"),
-                    new { organizationId, organizationDistinguishedName, contactDisplayName, contactAccountName, contactEmail, defaultOrganizationDomain },
-                    true)
+            await SendCreateContactRequestAsync(
+                    organizationId, organizationDistinguishedName,
+                    contactDisplayName, contactAccountName, contactEmail, defaultOrganizationDomain)
             ;
 
         if (!response.IsSuccess)
@@ -621,33 +636,67 @@
     /// </summary>
     public void SetContactGeneralSettings(string accountName, string displayName, string email, bool hideFromAddressBook, string firstName, string initials, string lastName, string address, string city, string state, string zip, string country, string jobTitle, string company, string department, string office, string managerAccountName, string businessPhone, string fax, string homePhone, string mobilePhone, string pager, string webPage, string notes, int useMapiRichTextFormat, string defaultDomain)
     {
-        // The property names of this anonymous object come from the parameter names, so the sync
-        // and async parameter lists must stay identical for both methods to send the same fields.
-        var response =
-            AsyncHelpers.RunSync(() =>
-                SendPostRequestAsync(
-                    EnviromentHelper.GetUri("Exchange/SetContactGeneralSettings"),
-                    new { accountName, displayName, email, hideFromAddressBook, firstName, initials, lastName, address, city, state, zip, country, jobTitle, company, department, office, managerAccountName, businessPhone, fax, homePhone, mobilePhone, pager, webPage, notes, useMapiRichTextFormat, defaultDomain },
-                    true))
-            ;
-
-        if(!response.IsSuccess)
-        {
-            throw response.GetException();
-        }
-    }
-
-    /// <summary>
-    /// This is the async twin of SetContactGeneralSettings. Its parameter list and payload must
-    /// match the sync version field for field.
+        // The arguments are grouped line by line like the parameters of the request method. Nearly
+        // all of them are strings, so the compiler would not notice two that changed places.
+        var response =
+            AsyncHelpers.RunSync(() =>
+                SendContactGeneralSettingsRequestAsync(
+                    accountName, displayName, email, hideFromAddressBook,
+                    firstName, initials, lastName,
+                    address, city, state, zip, country,
+                    jobTitle, company, department, office, managerAccountName,
+                    businessPhone, fax, homePhone, mobilePhone, pager,
+                    webPage, notes, useMapiRichTextFormat, defaultDomain))
+            ;
+
+        if(!response.IsSuccess)
+        {
+            throw response.GetException();
+        }
+    }
+
+    /// <summary>
+    /// This is the single request behind SetContactGeneralSettings and its async twin, so the route
+    /// and the twenty-six payload fields are written only here. The parameter names become the
+    /// field names in the payload, so renaming one changes what both members send. The response is
+    /// returned unchecked, and each caller tests IsSuccess itself.
+    /// </summary>
+    private Task<ApiResponse> SendContactGeneralSettingsRequestAsync(
+        string accountName, string displayName, string email, bool hideFromAddressBook,
+        string firstName, string initials, string lastName,
+        string address, string city, string state, string zip, string country,
+        string jobTitle, string company, string department, string office, string managerAccountName,
+        string businessPhone, string fax, string homePhone, string mobilePhone, string pager,
+        string webPage, string notes, int useMapiRichTextFormat, string defaultDomain)
+    {
+        return SendPostRequestAsync(
+            EnviromentHelper.GetUri("Exchange/SetContactGeneralSettings"),
+            new
+            {
+                accountName, displayName, email, hideFromAddressBook,
+                firstName, initials, lastName,
+                address, city, state, zip, country,
+                jobTitle, company, department, office, managerAccountName,
+                businessPhone, fax, homePhone, mobilePhone, pager,
+                webPage, notes, useMapiRichTextFormat, defaultDomain
+            },
+            true);
+    }
+
+    /// <summary>
+    /// This is the async twin of SetContactGeneralSettings. It awaits the same shared request, with
+    /// the arguments grouped in the same way.
     /// </summary>
     public async Task SetContactGeneralSettingsAsync(string accountName, string displayName, string email, bool hideFromAddressBook, string firstName, string initials, string lastName, string address, string city, string state, string zip, string country, string jobTitle, string company, string department, string office, string managerAccountName, string businessPhone, string fax, string homePhone, string mobilePhone, string pager, string webPage, string notes, int useMapiRichTextFormat, string defaultDomain)
     {
         var response =
-            await SendPostRequestAsync(
-                EnviromentHelper.GetUri("Exchange/SetContactGeneralSettings"),
-                new { accountName, displayName, email, hideFromAddressBook, firstName, initials, lastName, address, city, state, zip, country, jobTitle, company, department, office, managerAccountName, businessPhone, fax, homePhone, mobilePhone, pager, webPage, notes, useMapiRichTextFormat, defaultDomain },
-                true)
+            await SendContactGeneralSettingsRequestAsync(
+                accountName, displayName, email, hideFromAddressBook,
+                firstName, initials, lastName,
+                address, city, state, zip, country,
+                jobTitle, company, department, office, managerAccountName,
+                businessPhone, fax, homePhone, mobilePhone, pager,
+                webPage, notes, useMapiRichTextFormat, defaultDomain)
             ;
 
         if(!response.IsSuccess)
@@ -705,29 +754,40 @@
     {
         var response =
             AsyncHelpers.RunSync(() =>
-                SendPostRequestAsync(
-                    EnviromentHelper.GetUri("Exchange/SetContactMailFlowSettings"),
-                    new { accountName, acceptAccounts, rejectAccounts, requireSenderAuthentication },
-                    true))
-            ;
-
-        if(!response.IsSuccess)
-        {
-            throw response.GetException();
-        }
-
-    }
-    /// <summary>
-    /// This is the async twin of SetContactMailFlowSettings, with the same route and four-field
-    /// payload.
+                SendContactMailFlowSettingsRequestAsync(
+                    accountName, acceptAccounts, rejectAccounts, requireSenderAuthentication))
+            ;
+
+        if(!response.IsSuccess)
+        {
+            throw response.GetException();
+        }
+
+    }
+    /// <summary>
+    /// This is the single request behind SetContactMailFlowSettings and its async twin. The
+    /// parameter names here become the four field names in the payload, so renaming one changes
+    /// what both members send. The response is returned unchecked, and each caller tests IsSuccess
+    /// itself.
+    /// </summary>
+    private Task<ApiResponse> SendContactMailFlowSettingsRequestAsync(
+        string accountName, string[] acceptAccounts, string[] rejectAccounts, bool requireSenderAuthentication)
+    {
+        return SendPostRequestAsync(
+            EnviromentHelper.GetUri("Exchange/SetContactMailFlowSettings"),
+            new { accountName, acceptAccounts, rejectAccounts, requireSenderAuthentication },
+            true);
+    }
+
+    /// <summary>
+    /// This is the async twin of SetContactMailFlowSettings. It awaits the same shared request
+    /// instead of running it through RunSync.
     /// </summary>
     public async Task SetContactMailFlowSettingsAsync(string accountName, string[] acceptAccounts, string[] rejectAccounts, bool requireSenderAuthentication)
     {
         var response =
-            await SendPostRequestAsync(
-                    EnviromentHelper.GetUri("Exchange/SetContactMailFlowSettings"),
-                    new { accountName, acceptAccounts, rejectAccounts, requireSenderAuthentication },
-                    true)
+            await SendContactMailFlowSettingsRequestAsync(
+                    accountName, acceptAccounts, rejectAccounts, requireSenderAuthentication)
             ;
 
         if(!response.IsSuccess)
